SquareThroatTee can only take its branch off the underside of the main. A layout that needs the branch to rise has to turn the whole fitting over, which also turns its main and run ports. Callers should be able to ask for a branch on top by setting a boolean property, BranchOnTop, on the component before it is built. The ports, body and insulation should then all follow the chosen side, with the branch still leaning toward the run end at the given angle. When the property is left alone, the tee must come out exactly as it does today.

The side of the branch is not a choice anywhere in the present code; it is a set of fixed signs. Setup moves branchPortLocation.Z down by branchlength times the sine of the angle, and turns the cursor about Y by the positive angle to get the port direction. Create3DElements then puts points 0 and 1 at plus half of mainheight and points 2, 3, 6 and 7 at minus half. Each of these says "underside" on its own, so there is no single value a caller could change to get a rising branch.

Using a negative angle or a negative branch length is not a sound way round this. Such values would probably be clamped by validation before they reach the geometry, and even if they got through, the profile points would still put the branch opening on the bottom edge while the port sat above the main. The side has to be its own input, and both the port placement and the profile have to read it.

I add a public boolean property, BranchOnTop, which is false unless someone sets it. Behind it sits a small private value, BranchSign, which is 1 for the top and -1 for the underside. Every place that fixes a side now multiplies by that value, so the choice is made once and the port and the profile cannot disagree about it.

The other candidate is a new EC property read beside the existing sizes. I avoid it because the schema belongs to stored component data, and I would have to check what a read does on components that lack the property. A member on the class leaves that data alone, and a later change can still fill it from a schema property if that proves useful. The cost is that the choice is not saved with the component: whoever builds the tee has to set it each time.

For the port, the Z shift becomes BranchSign times branchlength times the sine, and the X shift stays as it is, so the branch still leans toward +X. Take a branchoffset of 10 and a branchlength of 12 at 45 degrees. Today the port lands at about (18.485, 0, -8.485). With the option off the new expression gives the same point, and with it on the port lands at about (18.485, 0, 8.485).

The direction has to follow the location, because the lines that trim the branch sides are built from branchPort.Direction. I turn the cursor by minus BranchSign times the angle, which is the same positive angle as now for the underside and the opposite turn for the top. Direction and orientation are still columns 0 and 2 of that cursor, so they stay at right angles to each other without any separate sign handling. At 90 degrees the orientation points along -X for a top branch where it points along +X for an underside one; the height axis lies on the same line either way.

In the profile, one local value, branchSideZ, holds the Z of the main's edge on the branch side, and the opposite edge is its negative. With a mainheight of 10, points 0 and 1 are at 5 and points 2 and 7 at -5 today, and they stay there by default. With the option on, points 0 and 1 go to -5 and points 2, 3, 6 and 7 to 5. The trimming line from point 2 to point 7 therefore moves to the top edge by itself, and the intersection logic needs no second version.

The easy one to miss is deltaZ_branch, the vertical share of half the branch height. At 90 degrees it is 0, so a square branch would look right even if I forgot it. At 45 degrees with a branchheight of 4 it is about 1.414, and leaving its sign alone would skew the open end of a rising branch so that it is no longer square to the branch. It therefore changes sign together with the branch.

The insulation pass re-enters Create3DElements and skips Setup, as the header comment says. Since the property is read directly each time and not copied into a field during Setup, that pass sees the same side as the body. Mirroring the points while keeping the edge order also reverses the winding of the outline. I expect the projection not to depend on winding, but that still has to be checked on a real top-branch body, including that its port faces are removed.

A test should pin three things: an untouched tee gives the same port locations and directions as before; a tee with BranchOnTop has the same branch X and the opposite branch Z; and this is tried at an angle other than 90, with insulation, because a square branch hides a wrong deltaZ_branch. The comments that speak of the top and bottom of the main are reworded wherever the option would make them false.

@@ -6,7 +6,8 @@
  * the side profile of main and branch in the XZ plane, trims the branch sides where they meet the
  * main's bottom edge, and projects the profile across the width. CreateInsulation enlarges the
  * heights and width and re-enters Create3DElements with creatingInsulation set, which skips Setup
- * and the extra elements.
+ * and the extra elements. With BranchOnTop set, the branch port goes above the main instead, and
+ * the profile is mirrored so that the branch leaves the main's top edge.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         protected RectangularGasPort mainPort;
         protected RectangularGasPort runPort;
         protected RectangularGasPort branchPort;
+
+        /// <summary>
+        /// Set to true before the component is built to take the branch off the top of the main
+        /// (+Z). The default, false, takes it off the underside (-Z). The branch leans toward the
+        /// run port in both cases. The value is not stored in the EC properties.
+        /// </summary>
+        public bool BranchOnTop { get; set; }
+
+        /// <summary>
+        /// Z direction in which the branch leaves the main: 1 for the top, -1 for the underside.
+        /// </summary>
+        double BranchSign
+        {
+            get { return this.BranchOnTop ? 1.0 : -1.0; }
+        }
 
         /// <summary>
         /// Creates the main, run and branch ports with IDs 1 to 3 and adds them to _ports in that
@@ -247,16 +263,17 @@
                 branchPortLocation               = DPoint3d.FromXYZ (0,0,0);
                 // The branch port lies branchlength from the take-off point at X = branchoffset,
                 // heading toward +X and down toward -Z. At 90 degrees it sits at (branchoffset, 0,
-                // -branchlength); at 45 degrees both shifts are branchlength * 0.707.
+                // -branchlength); at 45 degrees both shifts are branchlength * 0.707. BranchOnTop
+                // turns the Z shift upward.
                 branchPortLocation.X            += this.branchoffset + (this.branchlength * cos_angle);
-                branchPortLocation.Z            -= (this.branchlength * sin_angle);
+                branchPortLocation.Z            += this.BranchSign * (this.branchlength * sin_angle);
                 branchPort.Location              = branchPortLocation;
                 BMCursor tempCursor              = new BMCursor();
 
                 // The port's direction and orientation are the cursor's first and third axes after
                 // the cursor is turned about Y by the branch angle. Both are normalized before
-                // use.
-                tempCursor.Rotate (BMdCursorDirection.yaxis, this.angle);
+                // use. A branch on top turns the cursor the other way.
+                tempCursor.Rotate (BMdCursorDirection.yaxis, -this.BranchSign * this.angle);
                 DMatrix3d rotationComponent      = tempCursor.Orientation;
                 direction                        = rotationComponent.GetColumn(0);
                 orientation                      = tempCursor.Orientation.GetColumn(2);
@@ -347,19 +364,21 @@
             DPoint3d[] parallelogram        = new DPoint3d [8];
 
 
-            // Points 0 and 1 form the top edge of the main, and point 2 is the bottom-left corner.
-            // Point 3 is the bottom point where the branch's near side starts; it is first set as
-            // for a square branch and then refined by the intersection below.
-            parallelogram [0]               = DPoint3d.FromXYZ (0, tmpWidth, this.mainheight / 2.0);
-            parallelogram [1]               = DPoint3d.FromXYZ (this.length, tmpWidth, this.mainheight / 2.0);
-            parallelogram [2]               = DPoint3d.FromXYZ (0, tmpWidth, -this.mainheight / 2.0);
-            parallelogram [3]               = DPoint3d.FromXYZ (this.branchoffset - this.branchheight / 2.0, tmpWidth, -this.mainheight / 2.0);
+            // Points 0 and 1 form the main's edge away from the branch, and point 2 is the left
+            // corner on the branch side, which is the bottom unless BranchOnTop is set. Point 3 is
+            // where the branch's near side starts on that edge; it is first set as for a square
+            // branch and then refined by the intersection below.
+            double branchSideZ              = this.BranchSign * (this.mainheight / 2.0);
+            parallelogram [0]               = DPoint3d.FromXYZ (0, tmpWidth, -branchSideZ);
+            parallelogram [1]               = DPoint3d.FromXYZ (this.length, tmpWidth, -branchSideZ);
+            parallelogram [2]               = DPoint3d.FromXYZ (0, tmpWidth, branchSideZ);
+            parallelogram [3]               = DPoint3d.FromXYZ (this.branchoffset - this.branchheight / 2.0, tmpWidth, branchSideZ);
 
             // Half the branch height is split along the direction at right angles to the branch.
             // At 90 degrees, deltaX is branchheight/2 and deltaZ is 0, so corners 4 and 5 sit at
-            // branchoffset ± branchheight/2.
+            // branchoffset ± branchheight/2. For a branch on top deltaZ changes sign.
             double deltaX_branch       = (this.branchheight / 2.0) * Math.Cos((Angle.PiOver2  - this.angle));
-            double deltaZ_branch       = (this.branchheight / 2.0) * Math.Sin ((Angle.PiOver2 - this.angle));
+            double deltaZ_branch       = -this.BranchSign * (this.branchheight / 2.0) * Math.Sin ((Angle.PiOver2 - this.angle));
 
         // Corners 4 and 5 are the two edges of the branch's open end, placed on either side of the
         // branch port location.
@@ -392,13 +411,13 @@
             parallelogram [1].X         = this.length;
             }
 
-            // Points 6 and 7 complete the bottom edge: point 6 is the far side of the branch
-            // footprint and point 7 is the bottom-right corner.
-            parallelogram [6]           = DPoint3d.FromXYZ (this.branchoffset + this.branchheight / 2.0, tmpWidth, -this.mainheight / 2.0);
-            parallelogram [7]           = DPoint3d.FromXYZ (this.length, tmpWidth, -this.mainheight / 2.0);
+            // Points 6 and 7 complete the branch-side edge: point 6 is the far side of the branch
+            // footprint and point 7 is the right corner.
+            parallelogram [6]           = DPoint3d.FromXYZ (this.branchoffset + this.branchheight / 2.0, tmpWidth, branchSideZ);
+            parallelogram [7]           = DPoint3d.FromXYZ (this.length, tmpWidth, branchSideZ);
 
             // A line from corner 4 back along the branch, twice branchlength long so that it
-            // reaches past the main, is intersected with the main's bottom edge from point 2 to
+            // reaches past the main, is intersected with the branch-side edge from point 2 to
             // point 7.
             DPoint3d point1             = DPoint3d.FromXYZ (0,0,0);
             DVector3d tmpVector         = this.branchPort.Direction;
@@ -443,8 +462,8 @@
                 parallelogram [6]       = intersection;
                 }
             // The edges run 0, 1, 7, 6, 5, 4, 3, 2 and back to 0. That closed outline covers the
-            // main's top, its right end, the bottom up to the branch, both branch sides and the
-            // branch end, the rest of the bottom, and the left end.
+            // main's edge away from the branch, its right end, the branch-side edge up to the
+            // branch, both branch sides and the branch end, the rest of that edge, and the left end.
             breaklines [0]              = this._app.CreateLineElement(parallelogram[0],parallelogram[1]);
             breaklines [1]              = this._app.CreateLineElement(parallelogram[1],parallelogram[7]);
             breaklines [2]              = this._app.CreateLineElement(parallelogram[7],parallelogram[6]);
